The Chef's Kiss ModdedRecipes setting can silently stop working. If the mod query method cannot actually be called, every recipe check fails, is counted as vanilla, and no warning appears. Calls that can never work should give the usual one-time warning and be skipped afterwards.

Enable looks up Jotunn's ModQuery by reflection so the code does not depend on one Jotunn version. It accepts any public `Enable` and `GetPrefab(string)` that `GetMethod` returns, and sets `_ready` as soon as `GetPrefab` is non-null. Both methods are later invoked with a null target, as static calls. If a Jotunn build exposes `GetPrefab` as an instance method, `_ready` is still true, yet each `Invoke(null, ...)` throws a `TargetException`. The bare `catch` in IsModded turns that into false. Every recipe, for example one whose output is named "FishWraps", then counts as vanilla on every menu build, with a swallowed exception each time. The one-time Warn that is meant to say "ModdedRecipes ayarı etkisiz" never fires.

I handle this in two places. In Enable I ask only for public static methods, using `BindingFlags` with the same parameter types. A non-static `GetPrefab` then comes back null, `_ready` stays false, and the existing "ModQuery.GetPrefab yok" warning appears once. I could accept the method and check `IsStatic` afterwards, but filtering in the lookup says the same thing in one line. The current `GetMethod(name, types)` call is public-only anyway, so no method that works today is lost. The "Without GetPrefab" comment needs "static" added to stay true.

The call can still fail for other reasons, such as access or argument mismatches, even after the lookup succeeds. Those failures come from the call itself, not from the recipe, so they repeat for every recipe. In IsModded I split the catch. A `TargetInvocationException` means GetPrefab ran and threw for this particular name, so it stays a per-recipe false as today. Any other exception clears `_ready` and goes to Warn, so later calls short-circuit at the existing `!_ready` check and the warning appears at most once.

Results do not change. A failed query still means "not modded", and Allowed still lets those recipes through. A test should cover two cases. First, a stand-in query type with an instance `GetPrefab` should leave `_ready` false after Enable and log exactly one warning. Second, a `GetPrefab` that throws for one name should report only that recipe as false and keep the others working.

@@ -27,10 +27,12 @@
             if (t == null) { Warn("ModQuery yok"); return; }
             // Called by reflection with no arguments so the call does not depend on a compile-time
             // signature.
-            var en = t.GetMethod("Enable", Type.EmptyTypes); // obsolete uyarısı çıkarır; tek sürüm-bağımsız yol
+            // Only static methods are accepted: both are invoked with a null target.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            var en = t.GetMethod("Enable", flags, null, Type.EmptyTypes, null); // obsolete uyarısı çıkarır; tek sürüm-bağımsız yol
             if (en != null) en.Invoke(null, null);
-            _getPrefab = t.GetMethod("GetPrefab", new[] { typeof(string) });
-            // Without GetPrefab, IsModded always returns false and every recipe is treated as
+            _getPrefab = t.GetMethod("GetPrefab", flags, null, new[] { typeof(string) }, null);
+            // Without a static GetPrefab, IsModded always returns false and every recipe is treated as
             // vanilla.
             _ready = _getPrefab != null;
             if (!_ready) Warn("ModQuery.GetPrefab yok");
@@ -54,7 +56,15 @@
         // A non-null result from GetPrefab for the output item's name marks the recipe as modded;
         // any exception counts as not modded.
         try { return _getPrefab.Invoke(null, new object[] { r.m_item.gameObject.name }) != null; }
-        catch { return false; }
+        catch (TargetInvocationException) { return false; }
+        catch (Exception ex)
+        {
+            // The call itself cannot be made, so it would fail the same way for every recipe:
+            // stop querying and warn once.
+            _ready = false;
+            Warn(ex.Message);
+            return false;
+        }
     }
 
     // Menü filtresi: vanilla her zaman; modlu tarifler toggle açıksa, yoksa yalnız
